A chat row can be built for the wrong side. Nothing stops code from wrapping a trader's message in a broker row, which would put the broker's name on words the trader wrote, or from creating a plain row that belongs to neither side. A row whose kind contradicts the message's sender should be refused on construction, and plain rows should not be creatable. Rows built through Create must stay as they are.

The choice between a broker row and a trader row is made only inside Create, which compares message.Sender with ChatMessageSender.Broker. The base constructor takes any message and stores it without looking at the sender, and ChatMessageViewModel is itself a public, concrete class with a public constructor. So the sender rule holds for callers who go through Create and for nobody else. ChatAppViewModel does go through Create, so this is a latent fault and not one that the chat list runs into.

Two examples show it. A message whose Sender is not ChatMessageSender.Broker, passed straight to BrokerChatMessageViewModel with some broker name, is accepted today. The Android holder for broker messages writes BrokerName into its text view, so the trader's words would appear under the broker's name. With the check in place the same call throws an ArgumentException for message. The second example is new ChatMessageViewModel(message, factory): today it compiles and yields an object that is neither an IBrokerChatMessageViewModel nor an ITraderChatMessageViewModel. Once the class is abstract, that expression no longer compiles.

I put the check in the base constructor, because every row passes through it. It asks whether the object under construction is a broker row and whether it is a trader row, and exactly the one that fits the sender must be true. The type of the object is already known while the base constructor runs in C#, so the test is safe there. The alternative is to hand an expected sender up from each subclass, but that changes the constructor's parameters and lets a subclass state something its interface does not. Keeping the parameters also means a subclass elsewhere still compiles, although one that implements neither interface, or both, would now be refused.

The sender test has to be the same in Create and in the constructor, otherwise Create could pick a row that the constructor rejects. I therefore move the comparison into one small private method that both use. It keeps the present meaning: every sender other than Broker counts as the trader's side. Giving other senders a treatment of their own would be a different decision, and I leave it alone. For a broker message Create still returns a BrokerChatMessageViewModel with the given name, and for any other it still returns a TraderChatMessageViewModel. The check runs before Message is set and before the attachment factory can be called, so a refused row leaves no attachment view model behind.

Tests should pin down both directions of the mismatch, a broker message in a trader row and a trader message in a broker row, each expecting ArgumentException and an attachment factory that is never called. They should also confirm that Create gives the matching row for each sender without throwing. One thing still has to be checked: whether any code or test elsewhere instantiates the base class directly, or builds a row around a fake message whose Sender was never set to match. Such places would need the right row type or the right sender.

@@ -32,10 +32,24 @@
     {
     }
 
-    public class ChatMessageViewModel : IChatMessageViewModel
+    /// <summary>The common part of the broker's and the trader's rows. Every row is exactly one of the two.</summary>
+    public abstract class ChatMessageViewModel : IChatMessageViewModel
     {
-        public ChatMessageViewModel(IChatMessage message, Func<IChatMessageAttachment, IChatMessageAttachmentViewModel> attachmentViewModelFactory)
+        /// <exception cref="ArgumentException">The kind of this row does not match the message's sender.</exception>
+        protected ChatMessageViewModel(IChatMessage message, Func<IChatMessageAttachment, IChatMessageAttachmentViewModel> attachmentViewModelFactory)
         {
+            // The view goes by the interface, so a row of the wrong kind would show the message
+            // as written by the other side.
+            bool sentByBroker = IsSentByBroker(message);
+            bool isBrokerRow = this is IBrokerChatMessageViewModel;
+            bool isTraderRow = this is ITraderChatMessageViewModel;
+            if (isBrokerRow != sentByBroker || isTraderRow == sentByBroker)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} cannot show a message whose sender is {message.Sender}.",
+                    nameof(message));
+            }
+
             Message = message;
             // The factory is not called for a message without an attachment, and
             // AttachmentViewModel stays null.
@@ -50,9 +64,14 @@
         public IChatMessageAttachmentViewModel AttachmentViewModel { get; }
 
         public static IChatMessageViewModel Create(IChatMessage message, string brokerName, Func<IChatMessageAttachment, IChatMessageAttachmentViewModel> attachmentViewModelFactory)
-            => message.Sender == ChatMessageSender.Broker
+            => IsSentByBroker(message)
                 ? new BrokerChatMessageViewModel(message, brokerName, attachmentViewModelFactory)
                 : new TraderChatMessageViewModel(message, attachmentViewModelFactory);
+
+        // Create and the constructor must agree on the side, so both ask here. Every sender other
+        // than the broker counts as the trader's side.
+        private static bool IsSentByBroker(IChatMessage message)
+            => message.Sender == ChatMessageSender.Broker;
     }
 
     public sealed class BrokerChatMessageViewModel : ChatMessageViewModel, IBrokerChatMessageViewModel
